When a filter constant is bound to an enum, the dynamic LINQ context writes every non-string enum value as its plain text. That text follows the current culture, so a double 1.5 can become 1,5. A float value lacks the Single(...) wrapper that ordinary float constants get, GUIDs, dates and time spans come out as bare text that is no valid expression, and a missing value gives no text at all. Such enum values should come out as expressions of their own type, the same under any culture, with a missing value written as null. String enum values and ordinary constants must keep their present output.

GetEnumValue has two outcomes today. If the data type is String, the value is quoted and its inner quotes are doubled. For everything else it returns value.Value?.ToString(), whatever the value is. That works for an integer and for little else, because the result is not display text: it becomes part of an expression that a dynamic LINQ parser has to read back. ToString without a format provider also uses the current culture, so the same filter can render differently on two machines.

The float case shows the gap best. An ordinary float constant is wrapped in Single(...) by the switch in HandleConstValue, since a bare real literal would presumably be read as a double. A string bound to an enum goes through the next case instead, and if the enum value behind it is a float, nothing wraps it. With a float 1.5 the present lines give 1.5 for the enum and Single(1.5) for the plain constant. With the new lines both give Single(1.5), and I let both go through one small helper, GetSingleLiteral, so the two paths cannot drift apart again.

For the remaining types I decide on the runtime type of the value, not on its data type guid. The only guid these lines use is DataTypeGuids.String, and I would rather not guess at names for the others. The runtime type is also what determines how ToString behaves, so it is the more direct thing to test. If a numeric enum value happens to be stored as a string, it reaches the default branch and keeps its present text, which is the safe result.

Guid, DateTime and TimeSpan become constructor calls, in the same call style that Single(...) already uses. A date of 2 January 2024, 10:30 currently gives something like 01/02/2024 10:30:00 under an invariant-style culture, which is a chain of divisions followed by stray tokens. Under the new lines it is DateTime(2024, 1, 2, 10, 30, 0, 0). I prefer the component constructors to passing a tick count, because the output stays readable and a single numeric argument could be mistaken for a conversion. The price is that anything finer than a millisecond, and the Kind of the date, are dropped; I accept that for values somebody defines in an enum, and a comment says so.

Other numbers go through IFormattable with the invariant culture. Under German settings a double 1.5 gives 1,5 today, which splits into two arguments or fails to parse, and it gives 1.5 afterwards. I leave decimals as bare literals on purpose: wrapping them in a conversion could send them through double first and lose digits. DateTimeOffset also lands in this branch and only becomes culture independent, still not a valid expression; I do not add a form for it without knowing that such enum values occur. The time span components may be negative, and the minus sign is culture dependent too, so that string is formatted invariantly as well.

A null value needs a decision. Outside the String type the method currently returns null despite its non-nullable return type, so the operand carries no text and the surrounding comparison probably ends up with an empty side. The word null is a proper literal in the expression language, so I return that. A String-typed enum value that is null still renders as an empty quoted string, because that branch comes first and I do not touch it.

ExpressionContextFactories builds this context from the left and right handlers, and nothing about that construction changes. Tests should pin down a float, a double, a Guid, a DateTime and a null enum value, with the double repeated under a comma-decimal culture. They should also check that an integer still renders as bare digits, that a string value containing a quote still comes out doubled, and that an ordinary float constant is still wrapped exactly once. Running a rendered Guid and DateTime through the real parser would be worthwhile too, since the constructor syntax is the one part that depends on it.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the C#-like constant rendering of the base class for this context. Floats are wrapped in
  * a Single(...) call, and strings bound to an enum type are written as the matching enum value
- * itself rather than as a qualified member name. All other constants pass through unchanged.
+ * itself rather than as a qualified member name, in the literal form of that value's own type.
+ * All other constants pass through unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SolveLix.CodeCruiser.Data.Contracts.Actions.Inputs;
 using SolveLix.CodeCruiser.Data.Contracts.Expressions;
@@ -40,7 +42,7 @@
                     // Example: the float 1.5 renders as 1.5 in the base class and becomes
                     // Single(1.5) here.
                     return new ExpressionOperand(result.RawValue,
-                        $"Single({result.Result})");
+                        GetSingleLiteral(result.Result));
                 case string val when descriptor.Type is EnumDataType enumType:
                     return HandleEnumValue(val, enumType);
                 default:
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Enum values of any data type other than String are written as their plain ToString text,
-        /// without quotes.
+        /// String enum values are written as quoted text, values of any other data type as a literal
+        /// of their own type.
         /// </summary>
         private static string GetEnumValue(ConstantInputValue value)
         {
@@ -59,7 +61,38 @@
             if (value.DataType.Guid == DataTypeGuids.String)
                 return "\"" + value.Value?.ToString()?.Replace("\"", "\"\"") + "\"";
 
-            return value.Value?.ToString();
+            return GetTypedLiteral(value.Value);
+        }
+
+        private static string GetSingleLiteral(string? text) => $"Single({text})";
+
+        /// <summary>
+        /// Writes a value so that the expression parser reads it back with the same type. The text
+        /// does not depend on the current culture.
+        /// </summary>
+        private static string GetTypedLiteral(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case float single:
+                    return GetSingleLiteral(single.ToString(CultureInfo.InvariantCulture));
+                case Guid guid:
+                    return $"Guid(\"{guid}\")";
+                case DateTime date:
+                    // Precise to the millisecond; the Kind of the date is not carried over.
+                    return FormattableString.Invariant(
+                        $"DateTime({date.Year}, {date.Month}, {date.Day}, {date.Hour}, {date.Minute}, {date.Second}, {date.Millisecond})");
+                case TimeSpan span:
+                    return FormattableString.Invariant(
+                        $"TimeSpan({span.Days}, {span.Hours}, {span.Minutes}, {span.Seconds}, {span.Milliseconds})");
+                case IFormattable formattable:
+                    // Mostly numbers: 1.5 must not turn into 1,5 under a comma-decimal culture.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
         }
     }
 }
